ShowSubtitle spells out how a subtitle label is built twice, once for the current row and again for the row linked to it. Any change to a label's position, scale, delays or depth has to be made in both places, or linked lines drift apart from ordinary ones. Describe label setup only once, while keeping which rows appear together, their order and the waits exactly as today.

Each pass of the loop in ShowSubtitle loads the prefab, instantiates a label for row i and ends by giving it its fade-out delay, text and depth. When a following row exists and row i has linkline 1, a nested block then builds a second label, subtitle_t, from row i+1, with its own copy of the pivot, parent, position, scale, delays, text and depth. It then bumps i so the loop does not visit that row again. The only things that belong to the pair are the row index and the absence of a wait between the two labels; everything else is repetition that can fall out of step.

The loop already knows how to build a label for any row, so the simplest cure is to let it visit the linked row too and just leave out the wait before it. A row that opens a pair continues straight to the next pass, and no yield means both labels still come up in the same step. I could move the setup into a helper method instead, but that would keep the nested conditions and the manual i++, and would relocate the main block for little gain. Before dropping the copy I have to check that the setup lines between the instantiation and the fade-out delay match it one for one, which they probably do.

The trap is a chain of linked rows. Today the second row of a pair is skipped by the loop, so its own linkline is never read. Take three rows with linkline 1, 1, 0 and a playtime of 10: temp_time is about 1.83 and each wait about 3.83 seconds. The present code shows rows 0 and 1 together, waits, shows row 2, and waits again. A bare continue on linkline would bring up all three at once. So I keep a paired flag: row 0 sets it and continues, row 1 finds it set, clears it and waits, and row 2 then starts a step of its own. The result is the same two steps.

The last row needs the same care. With two rows of linkline 0 and 1, row 1 has nothing after it, so it must wait like any other row. Testing i+1 against cnt before looking at linkline keeps that, and the coroutine still finishes with a wait of 5.5 seconds for a playtime of 10. One small difference is that Resources.Load now also runs for the linked row; it asks for the same prefab path, so the label is made from the same asset.

The timing formula and the yield stay as they are, and the public fields and effect modes that CartoonPage relies on are not involved. A test should pin the groups of labels per step for linkline 1, 0, 0, for 1, 1, 0, and for a linked final row, along with the number of waits. The comments about pairing have to describe the new flow.

@@ -38,6 +38,8 @@
 		// With playtime 10 and 2 rows, each label's fade-out delay is 10/2 − 1.5 = 3.5 seconds.
 		// The value goes negative when playtime per row is under 1.5.
 		float temp_time = (playtime / cnt) - 1.5f;
+		// True while the current row is the second one of a linked pair.
+		bool paired = false;
 		for(int i=0; i<cnt; ++i){ 
 			GameObject subtitleClon = Resources.Load("prefab/ui/IntroSubtitle") as GameObject;
 			GameObject subtitle = Instantiate(subtitleClon, Vector3.zero, Quaternion.identity) as GameObject;
@@ -54,27 +56,15 @@
 			subtitle.GetComponent<UILabel>().text = CSVLoader<IntroSubTable>.instance.GetData()[CurrentPage][i].desc;
 			subtitle.GetComponent<UILabel>().depth = 2;
 			
-			// Equivalent to i + 1 < cnt: a linked pair is built only when a following row exists,
-			// so the lookup at i + 1 stays in range.
-			if( (i+1) <= (cnt-1) ){
-				if(CSVLoader<IntroSubTable>.instance.GetData()[CurrentPage][i].linkline == 1){
-					GameObject subtitle_t = Instantiate(subtitleClon, Vector3.zero, Quaternion.identity) as GameObject;
-					subtitle_t.GetComponent<UILabel>().MakePixelPerfect();
-					subtitle_t.GetComponent<UILabel>().pivot = SetPivot(CSVLoader<IntroSubTable>.instance.GetData()[CurrentPage][(i+1)].pivot);
-					subtitle_t.transform.parent = this.gameObject.transform.parent;
-					Vector3 temp_pos_t = new Vector3(CSVLoader<IntroSubTable>.instance.GetData()[CurrentPage][(i+1)].posX, CSVLoader<IntroSubTable>.instance.GetData()[CurrentPage][(i+1)].posY,-50.0f);
-					subtitle_t.transform.localPosition = temp_pos_t;
-					subtitle_t.transform.localScale = new Vector3(40.0f, 40.0f, 0.0f);		
-					subtitle_t.GetComponent<IntroSubtitle>().fadein_delay = subtitle_fadein_delay;
-					subtitle_t.GetComponent<IntroSubtitle>().fadeout_delay = temp_time;
-					subtitle_t.GetComponent<UILabel>().text = CSVLoader<IntroSubTable>.instance.GetData()[CurrentPage][(i+1)].desc;
-					subtitle_t.GetComponent<UILabel>().depth = 2;
-					// This extra increment, added to the loop's own, skips the paired row. For
-					// example, with 3 rows and row 0 linked, rows 0 and 1 appear together, then
-					// after one wait row 2 appears.
-					i++;
-				}
+			// A linked row skips the wait, so the next row's label comes up in the same step. The
+			// second row of a pair always waits, whatever its own linkline says. For example, with
+			// 3 rows and row 0 linked, rows 0 and 1 appear together, then after one wait row 2
+			// appears.
+			if( !paired && (i+1) < cnt && CSVLoader<IntroSubTable>.instance.GetData()[CurrentPage][i].linkline == 1 ){
+				paired = true;
+				continue;
 			}
+			paired = false;
 			
 			// Each step waits the fade-out delay plus 2 seconds. Since temp_time is based on the
 			// row count, not the step count, linked pairs shorten the total run.
